Each export folder can hold only one field. The one exception is "Serie-Folio", which has its own fixed key. Someone who wants a folder per month, such as "2024-marzo", has to nest a month folder inside a year folder, because a key like "Año-Mes" is silently ignored. Let any of the simple folder keys be joined with dashes, in any order and number, to give one folder with their values joined the same way, including the usual "Sin..." text for missing values. If any part is unknown, the whole key stays ignored. Single keys and "Serie-Folio" must give the paths they give today.

The loop over parametros.Carpetas compares each key with a fixed list of case labels, and each label calls one helper that extends the path. The switch has no default branch, so a key that matches no label leaves the path as it is and nobody is told. The folder layout a user can ask for is therefore exactly the list of labels, nested in the order given.

Fourteen labels exist, and thirteen of them stand for a single field or lookup. The remaining one, "Serie-Folio", is the only way to get two fields into one folder name. It shows that joined names are wanted, but it does so as a special case, with its own label and its own helper. Adding "Año-Mes", then "Año-Mes-Día", then "RFCEmisor-Año" in the same manner would mean a label and a helper for every combination somebody thinks of.

Take a base path of C:\exp, an emisor RFC of AAA010101AAA, a date of 5 March 2024, and the keys "RFCEmisor" and "Año-Mes". Today the first key gives C:\exp\AAA010101AAA and the second matches nothing, so the result stops there and documents from every month share one folder. The closest available layout is "Año" followed by "Mes", which gives C:\exp\AAA010101AAA\2024\marzo, one level deeper than wanted.

The real obstacle is in the helpers. Each of them writes path + BARRA_INVERTIDA + value, so the value and the folder boundary are welded together. Whatever calls a helper always starts a new folder. To join values inside one folder, the caller has to decide what goes in front of the value: a backslash for the first part of a key and a dash for the ones after it.

So I give the simple helpers a separador parameter and let them concatenate that in place of the constant. Nothing else about them moves: the trimming, the month name in es-MX, the unpadded day and every "Sin..." text stay in the same branches. Because they still receive a path and return it extended, the comments that say they append a value remain correct.

I considered having the helpers return only the value and leaving the concatenation to the caller. It would work, but it changes the contract of every helper, and generarRFCEmpresa is public with a path as its first argument, so that one would have to keep the old contract anyway. Calling the current helpers with an empty path and cutting off the leading backslash would need fewer changes, but it relies on a side effect of the concatenation and reads badly. Passing the separator states the intent directly.

The key itself is handled by agregarCarpeta. It splits the key on the dash and walks through the parts, beginning with BARRA_INVERTIDA and switching to GUION after the first part. A simple key has no dash, so the split yields one part and it runs through the same loop once, with a backslash, which is precisely what it gets today. None of the simple labels contains a dash, so splitting cannot break one of them apart.

With the example above, "Año-Mes" now splits into "Año" and "Mes". The first part turns C:\exp\AAA010101AAA into C:\exp\AAA010101AAA\2024, and the second adds a dash and the month, giving C:\exp\AAA010101AAA\2024-marzo. With "Mes-Año" the last folder would be marzo-2024, since the order of the parts is the order of the values.

"Serie-Folio" is the one key that would change meaning if it went through the split. Its helper takes both values together and probably treats a missing serie or folio in its own way, while the generic route would put "SinSerie" in front of a folio. Folders already exported under that key should keep matching, so I test for it first and call generarPathSerieFolio with the same arguments as now. The generic rule applies only when those fields appear in some other combination: "Folio-Serie" with serie A and folio 123 gives 123-A, and "Año-Serie-Folio" gives 2024-A-123.

Unknown parts need a decision. For "Año-Trimestre" I could keep the year and drop the rest, but that would yield a folder the user did not ask for and would hide the mistake. Today that key is ignored altogether, so I keep that: agregarParte returns null for a label it does not know, and agregarCarpeta then hands back the path it was given. An empty part, as in "Año-", falls into the same case, and so does "Año - Mes" with spaces, because labels are still matched exactly. The parts before the unknown one are worked out and thrown away, which I accept for the simplicity of a single pass.

A null entry in Carpetas is harmless at present, since a switch on a null string simply matches no label. Calling Split on it would throw, so agregarCarpeta returns the path unchanged for a null key. This is there to keep current behaviour once the key is taken apart, and not as a new rule. Null is also safe as the signal for an unknown label, because every known label returns the path it received with something concatenated to it, and that is never null.

For missing values I let each part keep its own placeholder. "RFCEmisor-MetodoPago" without a payment method gives AAA010101AAA-SinMetodoPago, which tells the reader which half was absent. Leaving the empty part out would give names that look like those of a different, simpler key, so I prefer the explicit text.

generarRFCEmpresa is public and other code may call it, so its signature and its result stay. It becomes a thin call into a private generarPathRFCEmpresa that holds the search unchanged and takes the separator, with the public method passing BARRA_INVERTIDA. That way "RFCEmpresa" can take part in a joined key like all the others, and the matching of companies by RFC exists only once. The comment on BARRA_INVERTIDA says that every helper uses it to join segments, which stops being true, so it needs new wording, as does the remark in the loop about how keys are matched.

A test should fix both sides of this. On the unchanged side, each simple key alone and "Serie-Folio" with both values, with one empty and with one null should give the same path as before, and generarRFCEmpresa called directly should still put a backslash before the RFC. On the new side, "Año-Mes" and "Mes-Año" pin the order, a three-part key such as "Año-Mes-Día" pins 2024-marzo-5, a missing value pins its placeholder in the middle of a name, and "Año-Trimestre", "Año-" and a null key pin that the path comes back untouched. A list that mixes a joined key with simple ones on both sides would confirm that the next key starts a new folder again.

@@ -3,7 +3,8 @@
  * backslash-separated segment for each key in parametros.Carpetas, in the order the keys appear.
  * Each key selects a helper that takes one field of the parameters and returns the path with that
  * field's value, or a fixed "Sin..." placeholder when the value is missing. Every helper receives
- * the path built so far and returns it extended, so the key order sets the nesting. After all
+ * the path built so far and returns it extended, so the key order sets the nesting. A key may join
+ * several of these with dashes, as in Año-Mes, and then their values share one segment. After all
  * segments are added, the fully resolved result must still lie inside the resolved base path, or
  * an exception is thrown.
  */
@@ -20,10 +21,14 @@
    public class GeneraPathExportacionUtil
    {
        /// <summary>
-       /// Separator used by every helper to join segments; they concatenate it as text rather than
+       /// Separator that starts a new folder; the helpers concatenate it as text rather than
        /// calling Path.Combine.
        /// </summary>
        static String BARRA_INVERTIDA = @"\";
+       /// <summary>
+       /// Separator between the values of a key that joins several fields in one folder.
+       /// </summary>
+       static String GUION = "-";
        public static String generarPath(Impl.ExportacionMasiva.ParametrosExportacionMasiva parametros)
         {
             String path = "";
@@ -39,41 +44,12 @@
             #region Carpetas del directorio
             if (parametros.Carpetas != null)
             {
-                // Keys must match a case label exactly, including case and accents, or they are
-                // ignored. A repeated key appends its segment again.
+                // Keys, and every part of a key joined with dashes, must match a case label of
+                // agregarParte exactly, including case and accents, or the whole key is ignored.
+                // A repeated key appends its segment again.
                 foreach (String i in parametros.Carpetas)
                 {
-                    switch (i)
-                    {
-                        case "RFCReceptor": path = generarPathRFCReceptor(path, parametros.RFCReceptor);
-                            break;
-                        case "RFCEmisor": path = generarPathRFCEmisor(path, parametros.RFCEmisor);
-                            break;
-                        case "Día": path = generarPathDia(path, parametros.Fecha);
-                            break;
-                        case "Mes": path = generarPathMes(path, parametros.Fecha);
-                            break;
-                        case "Año": path = generarPathAno(path, parametros.Fecha);
-                            break;
-                        case "Tipo": path = generarPathTipo(path, parametros.Tipo); 
-                            break;
-                        case "Serie": path = generarPathSerie(path, parametros.Serie);
-                            break;
-                        case "Folio": path = generarPathFolio(path, parametros.FolioComprobante);
-                            break;
-                        case "Serie-Folio": path = generarPathSerieFolio(path, parametros.Serie, parametros.FolioComprobante);
-                            break;
-                        case "RFCEmpresa": path = generarRFCEmpresa(path, parametros.Empresas, parametros.Movimiento,parametros.RFCEmisor, parametros.RFCReceptor);
-                            break;
-                        case "Versión": path = generarPathVersion(path, parametros.Verion);
-                            break;
-                        case "Estatus": path = generarPathEstatus(path, parametros.Status);
-                            break;
-                        case "Movimiento": path = generarPathMovimiento(path, parametros.Movimiento);
-                            break;
-                        case "MetodoPago": path = generarPathMetodoPago(path, parametros.MetodoPago);
-                            break;
-                    }
+                    path = agregarCarpeta(path, i, parametros);
                 }
             }
             #endregion
@@ -90,6 +66,63 @@
         }
 
         /// <summary>
+        /// Appends the folder of one key. A key may join several simple keys with dashes, so
+        /// "Año-Mes" gives one folder such as "2024-marzo". When any part is unknown the path comes
+        /// back unchanged.
+        /// </summary>
+        private static String agregarCarpeta(String path, String clave, Impl.ExportacionMasiva.ParametrosExportacionMasiva parametros)
+        {
+            if (clave == null)
+            {
+                return path;
+            }
+            // This pair keeps its own rule for a missing serie or folio.
+            if (clave == "Serie-Folio")
+            {
+                return generarPathSerieFolio(path, parametros.Serie, parametros.FolioComprobante);
+            }
+
+            String resultado = path;
+            String separador = BARRA_INVERTIDA;
+            foreach (String parte in clave.Split('-'))
+            {
+                resultado = agregarParte(resultado, separador, parte, parametros);
+                if (resultado == null)
+                {
+                    return path;
+                }
+                // Only the first part starts a folder; the others continue its name.
+                separador = GUION;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Appends the separator and the value of one simple key, or returns null when the key is
+        /// unknown.
+        /// </summary>
+        private static String agregarParte(String path, String separador, String clave, Impl.ExportacionMasiva.ParametrosExportacionMasiva parametros)
+        {
+            switch (clave)
+            {
+                case "RFCReceptor": return generarPathRFCReceptor(path, separador, parametros.RFCReceptor);
+                case "RFCEmisor": return generarPathRFCEmisor(path, separador, parametros.RFCEmisor);
+                case "Día": return generarPathDia(path, separador, parametros.Fecha);
+                case "Mes": return generarPathMes(path, separador, parametros.Fecha);
+                case "Año": return generarPathAno(path, separador, parametros.Fecha);
+                case "Tipo": return generarPathTipo(path, separador, parametros.Tipo);
+                case "Serie": return generarPathSerie(path, separador, parametros.Serie);
+                case "Folio": return generarPathFolio(path, separador, parametros.FolioComprobante);
+                case "RFCEmpresa": return generarPathRFCEmpresa(path, separador, parametros.Empresas, parametros.Movimiento, parametros.RFCEmisor, parametros.RFCReceptor);
+                case "Versión": return generarPathVersion(path, separador, parametros.Verion);
+                case "Estatus": return generarPathEstatus(path, separador, parametros.Status);
+                case "Movimiento": return generarPathMovimiento(path, separador, parametros.Movimiento);
+                case "MetodoPago": return generarPathMetodoPago(path, separador, parametros.MetodoPago);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths with GetFullPath, so relative parts like .. are collapsed, and trims
         /// trailing separators so C:\exp\ and C:\exp compare equal. Appending a separator before
         /// StartsWith keeps C:\export2 from counting as inside C:\export. The comparison ignores
@@ -110,6 +143,14 @@
         /// searches rfcEmisor.
         /// </summary>
         public static String generarRFCEmpresa(String path, IEnumerable<EmpresaModel> empresas, String movimiento, String rfcEmisor, String rfcReceptor)
+        {
+            return generarPathRFCEmpresa(path, BARRA_INVERTIDA, empresas, movimiento, rfcEmisor, rfcReceptor);
+        }
+
+        /// <summary>
+        /// Does the search described in generarRFCEmpresa and puts the given separator before the RFC.
+        /// </summary>
+        private static String generarPathRFCEmpresa(String path, String separador, IEnumerable<EmpresaModel> empresas, String movimiento, String rfcEmisor, String rfcReceptor)
         {
             String temp_RFCEmpresa = "";
             if (empresas != null && empresas.Count() > 0)
@@ -154,16 +195,16 @@
                 // A match is trimmed before it is appended.
                 if (!String.IsNullOrWhiteSpace(temp_RFCEmpresa))
                 {
-                    path = path + BARRA_INVERTIDA + temp_RFCEmpresa.Trim();
+                    path = path + separador + temp_RFCEmpresa.Trim();
                 }
                 else
                 {
-                    path = path + BARRA_INVERTIDA + "SinRFCEmpresa";
-                }
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinRFCEmpresa";
+                    path = path + separador + "SinRFCEmpresa";
+                }
+            }
+            else
+            {
+                path = path + separador + "SinRFCEmpresa";
             }
             return path;
         }
@@ -171,30 +212,30 @@
         /// <summary>
         /// Appends the trimmed receptor RFC, or "SinRFCReceptor" when it is null or blank.
         /// </summary>
-        private static String generarPathRFCReceptor(String path,String rfc)
+        private static String generarPathRFCReceptor(String path, String separador, String rfc)
         {
             if (!String.IsNullOrWhiteSpace(rfc))
             {
-                path = path + BARRA_INVERTIDA + rfc.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinRFCReceptor";
+                path = path + separador + rfc.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinRFCReceptor";
             }
             return path;
         }
         /// <summary>
         /// Appends the trimmed emisor RFC, or "SinRFCEmisor" when it is null or blank.
         /// </summary>
-        private static String generarPathRFCEmisor(String path, String rfc)
+        private static String generarPathRFCEmisor(String path, String separador, String rfc)
         {
             if (!String.IsNullOrWhiteSpace(rfc))
             {
-                path = path + BARRA_INVERTIDA + rfc.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinRFCEmisor";
+                path = path + separador + rfc.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinRFCEmisor";
             }
             return path;
         }
@@ -203,45 +244,45 @@
         /// A date whose short form under the current culture equals 01/01/0001 counts as unset and
         /// gives "SinAño". Otherwise the four-digit year is appended.
         /// </summary>
-        private static String generarPathAno(String path, DateTime fecha)
+        private static String generarPathAno(String path, String separador, DateTime fecha)
         {
             if (fecha.ToShortDateString() != "01/01/0001")
             {
-                path = path + BARRA_INVERTIDA + fecha.Year.ToString();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinAño";
-            }
-
-            return path;
-        }
-        private static String generarPathMes(String path, DateTime fecha)
+                path = path + separador + fecha.Year.ToString();
+            }
+            else
+            {
+                path = path + separador + "SinAño";
+            }
+
+            return path;
+        }
+        private static String generarPathMes(String path, String separador, DateTime fecha)
         {
            
             // The month name comes from the es-MX culture and is lowercase, so month 3 gives
             // "marzo". An unset date gives "SinMes".
             if (fecha.ToShortDateString() != "01/01/0001")
             {
-                path = path + BARRA_INVERTIDA + fecha.ToString("MMMM", new CultureInfo("es-MX", false));
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinMes";
-            }
-
-            return path;
-        }
-        private static String generarPathDia(String path, DateTime fecha)
+                path = path + separador + fecha.ToString("MMMM", new CultureInfo("es-MX", false));
+            }
+            else
+            {
+                path = path + separador + "SinMes";
+            }
+
+            return path;
+        }
+        private static String generarPathDia(String path, String separador, DateTime fecha)
         {
                 // The day is not zero-padded, so day 5 gives "5". An unset date gives "SinDia".
                 if (fecha.ToShortDateString() != "01/01/0001")
                 {
-                    path = path + BARRA_INVERTIDA + fecha.Day.ToString();
+                    path = path + separador + fecha.Day.ToString();
                 }
                 else
                 {
-                    path = path + BARRA_INVERTIDA + "SinDia";
+                    path = path + separador + "SinDia";
                 }
 
             return path;
@@ -251,41 +292,41 @@
         /// The trimmed type code is passed through PaseTipoComprobante, and the description it
         /// returns becomes the segment. A blank code gives "SinTipoComprobante".
         /// </summary>
-        private static String generarPathTipo(String path, String tipo)
+        private static String generarPathTipo(String path, String separador, String tipo)
         {
             if (!String.IsNullOrWhiteSpace(tipo))
             {
-                path = path + BARRA_INVERTIDA + Common.src.Enum.PaseTipoComprobante.parseSATtoTipoComprobanteSqlDescripcion(tipo.Trim());
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinTipoComprobante";
-            }
-            return path;
-        }
-
-        private static String generarPathSerie(String path, String serie)
+                path = path + separador + Common.src.Enum.PaseTipoComprobante.parseSATtoTipoComprobanteSqlDescripcion(tipo.Trim());
+            }
+            else
+            {
+                path = path + separador + "SinTipoComprobante";
+            }
+            return path;
+        }
+
+        private static String generarPathSerie(String path, String separador, String serie)
         {
             if (!String.IsNullOrWhiteSpace(serie))
             {
-                path = path + BARRA_INVERTIDA + serie.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinSerie";
-            }
-            return path;
-        }
-
-        private static String generarPathFolio(String path, String folio)
+                path = path + separador + serie.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinSerie";
+            }
+            return path;
+        }
+
+        private static String generarPathFolio(String path, String separador, String folio)
         {
             if (!String.IsNullOrWhiteSpace(folio))
             {
-                path = path + BARRA_INVERTIDA + folio.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinFolio";
+                path = path + separador + folio.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinFolio";
             }
             return path;
         }
@@ -327,15 +368,15 @@
         /// Appends the trimmed movement as written, without the normalization used by
         /// generarRFCEmpresa, or "SinMovimiento" when blank.
         /// </summary>
-        private static String generarPathMovimiento(String path, String movimiento)
+        private static String generarPathMovimiento(String path, String separador, String movimiento)
         {
             if (!String.IsNullOrWhiteSpace(movimiento))
             {
-                path = path + BARRA_INVERTIDA + movimiento.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinMovimiento";
+                path = path + separador + movimiento.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinMovimiento";
             }
             return path;
         }
@@ -343,15 +384,15 @@
         /// <summary>
         /// Appends the trimmed payment method, or "SinMetodoPago" when blank.
         /// </summary>
-        private static String generarPathMetodoPago(String path, String metodoPago)
+        private static String generarPathMetodoPago(String path, String separador, String metodoPago)
         {
             if (!String.IsNullOrWhiteSpace(metodoPago))
             {
-                path = path + BARRA_INVERTIDA + metodoPago.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinMetodoPago";
+                path = path + separador + metodoPago.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinMetodoPago";
             }
             return path;
         }
@@ -359,15 +400,15 @@
         /// <summary>
         /// Appends the trimmed version, or "SinVersion" when blank.
         /// </summary>
-        private static String generarPathVersion(String path, String version)
+        private static String generarPathVersion(String path, String separador, String version)
         {
             if (!String.IsNullOrWhiteSpace(version))
             {
-                path = path + BARRA_INVERTIDA + version.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinVersion";
+                path = path + separador + version.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinVersion";
             }
             return path;
         }
@@ -375,15 +416,15 @@
         /// <summary>
         /// Appends the trimmed status, or "SinEstatus" when blank.
         /// </summary>
-        private static String generarPathEstatus(String path, String status)
+        private static String generarPathEstatus(String path, String separador, String status)
         {
             if (!String.IsNullOrWhiteSpace(status))
             {
-                path = path + BARRA_INVERTIDA + status.Trim();
-            }
-            else
-            {
-                path = path + BARRA_INVERTIDA + "SinEstatus";
+                path = path + separador + status.Trim();
+            }
+            else
+            {
+                path = path + separador + "SinEstatus";
             }
             return path;
         }
